A quick swipe that starts and ends on a settings tile opens that tile, because a primary touch is judged a tap only by how long it lasts. Someone flicking across the menu can select an item by accident. A short touch should select a tile only when it is released close to where it began; a short, nearly still touch must keep working as it does today.

On a primary touch-down, the handler records the time and nothing else. On the matching touch-up it subtracts that time, compares the result with GUIConfig.longPressedTime, and returns OnTouched() if the difference is smaller. Position never enters the decision, so a fast flick and a deliberate tap look identical. The time limit catches slow drags only by accident, and flicks are precisely the gestures that finish inside it.

The missing piece is where the touch began, so I keep the down position beside the down time and apply a small distance limit at release. I use the screen position and not one relative to the item: if the list probably scrolls along with the finger, the item moves too, and a relative position could hardly change during a real swipe. Storing two floats avoids holding on to a vector object between events. Shortening the time limit instead would be the wrong lever, since it would reject unhurried taps and still let quick flicks through.

Take a long-press limit of 500, as the existing comment does, with a down at time 1000 and screen point (400, 300). An up at 1200 and (400, 180) gives 200 < 500, so today OnTouched runs. With the distance check the vertical movement is -120, its square is 14400, which exceeds 400, and the handler falls through to return false. An up at 1200 and (406, 308) gives 36 + 64 = 100, which is within 400, so OnTouched still runs and its result is still what the handler returns.

The limit of 20 screen pixels is a judgement: wide enough for a finger that rolls a little or a pointer that trembles, small enough that a scroll gesture passes it. I compare squared distances, so the limit is the same in every direction and a release exactly 20 pixels away still counts as a tap. Only the two end points matter, which means a quick movement that returns to its start is still accepted; following motion events to catch that seems excessive here. A rejected swipe returns false, just as a long press does, so the event is not consumed and whatever handles scrolling can still act on it. The comments that describe a tap purely by duration have to mention movement as well.

A test should pin down a short still touch, a short touch released just inside and just outside the limit, and a diagonal one such as 15 by 15, whose 450 is over 400 although neither axis alone is. A long press without movement must still return false. It is also worth checking on a device that the 20 pixel limit feels right at the screen resolution in use, because that number comes from reasoning and not from measurement.

@@ -5,8 +5,8 @@
  * first call and updates it on later calls, with createFlag recording which path applies.
  * UnBindData destroys the plugin and disposes the layout, so the next BindData creates afresh.
  * Most handlers test ViewPlugin against the tile type first and then the page type, so a plugin of
- * neither type makes them do nothing or return false. A short primary touch or a Return key press
- * on a tile ends in the tile manager's OnSelected.
+ * neither type makes them do nothing or return false. A short primary touch that barely moves, or a
+ * Return key press, on a tile ends in the tile manager's OnSelected.
  */
 using System;
 using Tizen.NUI;
@@ -46,6 +46,17 @@
         /// the touch-up time to tell a tap from a long press.
         /// </summary>
         uint PrimaryTouchDownTime;
+        /// <summary>
+        /// Screen position of the last primary-button touch-down. OnScrollItemWrapperTouched
+        /// compares it with the touch-up position to tell a tap from a swipe.
+        /// </summary>
+        float PrimaryTouchDownX;
+        float PrimaryTouchDownY;
+        /// <summary>
+        /// Longest distance, in screen pixels, between touch-down and touch-up that still counts
+        /// as a tap.
+        /// </summary>
+        const float TapMoveTolerance = 20.0f;
 
         public ScrollItemWrapper() : base()
         {
@@ -83,8 +94,9 @@
 
         /// <summary>
         /// Only a primary-button gesture can count as a tap, and its result is OnTouched's. A down
-        /// records its time. An up within the long-press limit selects a tile. Every other case
-        /// returns false, so the event is not consumed.
+        /// records its time and screen position. An up within the long-press limit and within
+        /// TapMoveTolerance of the down selects a tile. Every other case returns false, so the
+        /// event is not consumed.
         /// </summary>
         bool OnScrollItemWrapperTouched(object source, View.TouchEventArgs e)
         {
@@ -97,17 +109,28 @@
             );
 
             // Example: down at 1000 and up at 1300 with longPressedTime 500 gives 300 < 500, so
-            // OnTouched runs. Up at 1600 gives 600, which is treated as a long press and returns
-            // false.
+            // OnTouched runs if the touch stayed in place. Up at 1600 gives 600, which is treated
+            // as a long press and returns false.
             if (e.Touch.GetMouseButton(0) == MouseButton.Primary)
             {
                 if (e.Touch.GetState(0) == PointStateType.Down)
                 {
                     PrimaryTouchDownTime = e.Touch.GetTime();
+                    var downPosition = e.Touch.GetScreenPosition(0);
+                    PrimaryTouchDownX = downPosition.X;
+                    PrimaryTouchDownY = downPosition.Y;
                 }
                 else if (e.Touch.GetState(0) == PointStateType.Up && (e.Touch.GetTime() - PrimaryTouchDownTime) < (uint)GUIConfig.longPressedTime)		// touch up
                 {
-                    return OnTouched();
+                    // Screen coordinates are used because the item itself may move while the list
+                    // scrolls under the finger.
+                    var upPosition = e.Touch.GetScreenPosition(0);
+                    float movedX = upPosition.X - PrimaryTouchDownX;
+                    float movedY = upPosition.Y - PrimaryTouchDownY;
+                    if (movedX * movedX + movedY * movedY <= TapMoveTolerance * TapMoveTolerance)
+                    {
+                        return OnTouched();
+                    }
                 }
             }
             return false;
